The link table between meals and nutrition groups can hold the same meal and group more than once, each row with its own percentage of the rate. Nothing then says which percentage applies. I want callers to be able to ask for a definition of this table in which a meal and group can be paired only once. The definition they get today must stay exactly as it is, because existing databases may already hold repeats. Since such repeats would block the stricter rule, there should also be a ready query that lists them.

The definition describes a link table: each row ties one meal to one group and carries a percentage of the rate. Both link columns are required, so a row always names a full pair. What the definition does not say is that a pair may occur only once. The composite index IX_PXZ_ZGZPOSID covers PXZ_POSID and then PXZ_ZGZID, but nothing sets its unique flag, and its own comment admits that the same pair can appear twice.

That matters because of what the row stores. Take two rows with PXZ_POSID 1 and PXZ_ZGZID 7, one with 40 percent and one with 60. Under the present definition the database takes both, since the clustered primary key is on PXZ_ID alone and the two rows have different identifiers. Any code that looks up the rate for meal 1 and group 7 then finds two answers and has to choose, add them or fail. The table gives no help in deciding.

The simplest cure would be to set the flag on that index for everyone. I don't want to do that. A database that already holds repeats would refuse to build the unique index, and a caller who only wants the usual table would meet that failure without having asked for anything. Whether repeats are ever deliberate still has to be checked with whoever owns the data. So the stricter rule becomes something a caller chooses, and CreateTable keeps producing what it produces now.

For the shape of the choice I considered a parameter on CreateTable itself. An optional parameter would change the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload avoids that, but it makes a lookup by name through reflection ambiguous, and table builders like this one may well be found that way. A separate public method, CreateTableUniquePairs, has neither problem. Both methods hand over to a private BuildTable with a boolean, so the definition is still written once and the two variants cannot drift apart.

Inside BuildTable the only difference is the composite index. When uniquePairs is true, _is_unique is set to true; otherwise the field is left untouched. I prefer the condition to assigning the boolean directly, because the plain variant then does exactly what it does today and does not depend on what a fresh DBIndex holds in that field. I leave _is_constraint alone too. A unique index is enough to refuse a repeat, and turning it into a constraint would alter more than was asked for.

I reuse the existing composite index and do not add a fifth one. It already covers precisely the two columns that form the pair, and a second index on the same columns would cost writes for no gain. Its name stays IX_PXZ_ZGZPOSID in both variants. The catch is an existing database: if the code that applies definitions compares indexes by name only, it will probably see nothing to do and leave the old non-unique index in place. That has to be checked before anyone relies on the strict variant to upgrade a live table. For a newly created table the question does not arise.

Going back to the example under the strict variant: the row (1, 7) with 40 percent is accepted, and the second (1, 7) with 60 percent is refused, because the pair is already in the unique index. A row (1, 8) still goes in, and so does (2, 7), since uniqueness applies to the two columns together and not to either one. Missing values raise no special case, because neither half of the pair can be null.

Someone moving an existing table to the strict variant needs to know first whether it holds repeats. GetRepeatedPairsQuery returns a query for that. It groups the table by the two link columns, keeps groups with more than one row, and returns the pair with its count. With the two rows from the example it gives one line: 1, 7 and a count of 2. With a single row for that pair it gives nothing. The method only returns text, so this class still opens no connection, and deciding which of the repeated rows to keep is left to a person. The text takes no input, so there is nothing to escape.

A few comments have to follow. The one on the composite index would be false for the strict variant, so it now says when the index is unique. The file header gains the two new entry points, and the closing comment says that both variants have the same number of indexes and foreign keys.

A test should pin down that CreateTable still leaves IX_PXZ_ZGZPOSID non-unique, and that CreateTableUniquePairs makes that index unique while the rest of the definition matches. Against a scratch database it should also insert the same pair twice under each variant, expect acceptance in one and refusal in the other, and confirm that the query reports the repeated pair with a count of 2.

@@ -3,6 +3,9 @@
  * ZGZ_ZywienieGrupyZywieniowe and stores a percentage of the rate per meal. CreateTable adds five
  * non-nullable columns and three non-primary indexes: one on each link column and one on both. It
  * then adds the clustered primary key on PXZ_ID and two foreign keys, one per link column.
+ *
+ * CreateTableUniquePairs builds the same definition, except that the index on both link columns is
+ * unique. GetRepeatedPairsQuery returns a query that lists the pairs stored more than once.
  */
 namespace GarleVia
 {
@@ -13,6 +16,28 @@
         /// </summary>
         /// <returns>Zwraca obiekt klasy DBTable</returns>
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        /// <summary>
+        /// Tworzy tę samą definicję co CreateTable, ale z unikalnym indeksem na parze
+        /// PXZ_POSID i PXZ_ZGZID, więc posiłek i grupa mogą być połączone tylko raz
+        /// </summary>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        public static DBTable CreateTableUniquePairs()
+        {
+            // A table that already holds repeated pairs cannot take this index. Check it first
+            // with the query from GetRepeatedPairsQuery.
+            return BuildTable(true);
+        }
+
+        /// <summary>
+        /// Tworzy obiekt tabeli w wybranym wariancie
+        /// </summary>
+        /// <param name="uniquePairs">Czy para PXZ_POSID i PXZ_ZGZID ma być unikalna</param>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        private static DBTable BuildTable(bool uniquePairs)
         {
             DBTable t = new DBTable();
             t._Name = "PXZ_PosXZgz";
@@ -29,7 +54,8 @@
 
             column = new DBColumn();
             // PXZ_POSID is TINYINT while PXZ_ZGZID below is INT. Both are required, so every row
-            // names one meal and one group.
+            // names one meal and one group. Neither half of the pair can be NULL, so the unique
+            // variant of the composite index needs no special case for missing values.
             column._name = "PXZ_POSID";
             column._type = DBTypes.TINYINT;
             column._is_nullable = false;
@@ -71,9 +97,13 @@
 
             index = new DBIndex();
             // The composite index puts PXZ_POSID at position 1 and PXZ_ZGZID at position 2. It
-            // sets no unique flag, so this definition does not stop the same pair from appearing
-            // twice.
+            // is made unique only when uniquePairs is set. Otherwise this definition does not
+            // stop the same pair from appearing twice. The name is the same in both variants.
             index._name = "IX_PXZ_ZGZPOSID";
+            if (uniquePairs)
+            {
+                index._is_unique = true;
+            }
             index.AddField(1, "PXZ_POSID", false, false);
             index.AddField(2, "PXZ_ZGZID", false, false);
             t.AddIndex(index);
@@ -111,8 +141,23 @@
             t.AddForeignKey(fk);
 
 
-            // Returns the definition with four indexes and two foreign keys.
+            // Returns the definition with four indexes and two foreign keys, in both variants.
             return t;
+        }
+
+        /// <summary>
+        /// Zwraca zapytanie, które wypisuje pary posiłek i grupa zapisane więcej niż raz
+        /// </summary>
+        /// <returns>Zwraca treść zapytania SQL</returns>
+        public static string GetRepeatedPairsQuery()
+        {
+            // One result row per repeated pair, with the number of table rows that hold it. An
+            // empty result means that the unique index can be built.
+            return "SELECT PXZ_POSID, PXZ_ZGZID, COUNT(*) AS PXZ_Ilosc"
+                + " FROM PXZ_PosXZgz"
+                + " GROUP BY PXZ_POSID, PXZ_ZGZID"
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY PXZ_POSID, PXZ_ZGZID";
         }
     }
 }
